When a half of the sweep has no sample very close to the half-height value, find_peak silently leaves that half's entries in half_peak at whatever they held before the call. With coarse sampling or a steep flank this is easy to hit, and the caller cannot tell an old or zero value from a real one. When all four edges of the peak are known, such a half should still get a half-height point, estimated from the samples on either side of that height and reported in the original x. Halves that already get a point must keep exactly the same result.

The half-height search is a first-match search with a tolerance window. Each loop walks its half of y and takes the first sample whose distance from the target is below 5.0 * Math.Pow(10.0, exponent - 3.0). If it runs to the end without a hit, nothing is written, and the comment above the loops says so: half_peak keeps its earlier values. From the outside that looks the same as success.

The cause is that the window has no tie to how far y moves from one sample to the next. The exponent is settled before these loops and probably follows the spread of the slopes, not the sample spacing. On a steep or thinly sampled flank, two neighbours can lie on opposite sides of the target, both outside the window. The curve does pass through the half height there, but no recorded sample lands near enough to count.

Some numbers make this concrete. With an exponent of -2 the window is 0.00005. Suppose the sweep starts at x 0, turns at 0.5, and the first target is 0.10012, with neighbouring samples at x 0.20, y 0.1000 and x 0.22, y 0.1002. Their distances from the target are 0.00012 and 0.00008, so both fail the test. If no other sample in that half fits, half_peak[0] and half_peak[1] are left untouched today.

I could widen the window, but that is the wrong lever. The loop takes the first sample inside it, not the closest, so a wider window pulls the chosen point earlier along the flank and changes results for sweeps that work now. Replacing the search with interpolation altogether has the same drawback: every half that reports a measured sample today would report a slightly different computed point. So the present search stays first, and interpolation only steps in when it finds nothing.

The fallback needs a stretch of data that is sure to cross the target. The edges supply it: the first target is the midpoint in y between the samples at slots 0 and 2, and the second is the midpoint between slots 6 and 4. If the two edge heights differ, the samples from one edge to the other start on one side of the target and end on the other, so some neighbouring pair must enclose it. Searching only that stretch also keeps noise on the baseline outside the edges from supplying a false crossing.

That argument holds only if the slots mean what they should. With fewer than four edges, the filled slots can shift, so slot 2 may belong to the return half, and unfilled slots still point at index 0. Interpolating then would produce a point that looks plausible and means nothing. I therefore require every slot of threshold_index to be used, which is next_slot reaching its length, before either half may interpolate. A sweep with missing edges behaves as it does now.

For the pair itself I use a strict comparison on the first sample and an inclusive one on the second, in both the rising and falling directions. The two y values of an accepted pair therefore always differ, and the division cannot be by zero. If both edges sit on the same sample, the range is empty and nothing is stored. The first enclosing pair wins, which matches the first-hit habit of the existing loops.

In the example, the target lies 0.6 of the way from 0.1000 to 0.1002, so x becomes 0.20 + 0.6 * 0.02, or 0.212, and half_peak receives 0.212 and 0.10012. The stored y is the target itself, not a measured value. A caller that assumes the pair is always one of its own samples would notice that, so the summary on find_peak should mention it.

The return half needs care because x is in reflected form by this point. I interpolate in that form, where x keeps moving one way, and map the result back afterwards. Take neighbours at reflected x 0.70 and 0.72 with y falling from 0.1002 to 0.1000 and the same target. The crossing is 0.4 of the way along, at 0.708, and with the turn at 0.5 it is stored as 2 * 0.5 - 0.708, which is 0.292.

The mapping back is currently spelled out in full inside each loop, with a branch for each direction of travel. The fallback would need it twice more, so I want it in one place that both the sample search and the interpolation use. The sign of the product of the two distances from the turning x tells whether the point lies on the starting side. A positive product stores x as it is, a negative one stores the reflected value, and zero stores nothing.

The zero case preserves a quirk that matters. Today a matched sample exactly at x_flip ends the loop without writing, and so does any match when x[0] equals x_flip. I keep both and still count them as matches, so the fallback does not start reporting points where the search deliberately stopped. The flags for the two halves are therefore set on the match itself, not on whether anything was written.

The public signature stays as it is. SecmForm calls find_peak with its two lists and the three ref arrays, and that call compiles and runs unchanged. What it can see is that the last array is now filled in cases where it used to keep old contents. If that form treats an untouched entry as a sign that no half point exists, it should be checked, though such a convention is nowhere stated in this method.

Three comments need to follow the behaviour. The note above the loops currently says that no match means the earlier values stay, which would become false for a sweep with all four edges. The summary on find_peak should say where the half points can come from and when their entries are left alone, and the description at the top should mention interpolation too, since it describes what ends up in the output.

A test should pin down four things. A coarse forward-and-back sweep with no sample inside the window should give interpolated points in both halves, with the second mapped back to the original x. The same shape with x falling first should do likewise, since that exercises the other direction of the mapping. A sweep with a sample inside the window should give exactly that sample, as now. And a sweep with a missing edge and no close sample should leave values preset in half_peak untouched.

@@ -4,7 +4,8 @@
  * x; y is then averaged in blocks of ten and differentiated. Slopes above or below one percent of
  * the slope range mark up to four edge points. Those points, their local slopes and the
  * half-height points are written in the original x, with points on the reflected side mapped back,
- * but the caller's x array itself is left in reflected form.
+ * but the caller's x array itself is left in reflected form. When no sample lies close enough to
+ * a half height and all four edges are known, its point is interpolated between two samples.
  */
 using System;
 
@@ -15,7 +16,9 @@
 		/// <summary>
 		/// peak_x and peak_y need at least 8 entries: even slots hold edge points in x order, and
 		/// each odd slot holds the slope of the edge before it, stored in both arrays. half_peak
-		/// needs 4 entries: x and y for the first half, then x and y for the second.
+		/// needs 4 entries: x and y for the first half, then x and y for the second. Each pair is a
+		/// sample near the half height or, failing that, an interpolated point whose y is the half
+		/// height itself. A pair is left alone when no sample is near and an edge is missing.
 		/// </summary>
 		public void find_peak(double[] x, double[] y, ref double[] peak_x, ref double[] peak_y, ref double[] half_peak)
 		{
@@ -314,78 +317,42 @@
 			half_peak_target[1] = y[threshold_index[6]] + (y[threshold_index[4]] - y[threshold_index[6]]) / 2.0;
 			// The first sample in the first half of y that lies within tolerance of the first
 			// target is taken, but when x[0] equals x_flip, the loop stops there without writing.
-			// The second loop does the same over the second half for the other target, and if
-			// nothing matches, half_peak keeps its earlier values.
+			// The second loop does the same over the second half for the other target. A half in
+			// which nothing matches is interpolated if all four edges were found, and otherwise
+			// its half_peak entries keep their earlier values.
+			bool first_half_matched = false;
 			int forward_sweep_index = 0;
 			while (forward_sweep_index < y.Length / 2)
 			{
 				if (Math.Abs(half_peak_target[0] - y[forward_sweep_index]) < 5.0 * Math.Pow(10.0, exponent - 3.0))
 				{
-					if (x[0] < x_flip)
-					{
-						if (x[forward_sweep_index] < x_flip)
-						{
-							half_peak[0] = x[forward_sweep_index];
-							half_peak[1] = y[forward_sweep_index];
-						}
-						if (x[forward_sweep_index] > x_flip)
-						{
-							half_peak[0] = 2.0 * x_flip - x[forward_sweep_index];
-							half_peak[1] = y[forward_sweep_index];
-						}
-					}
-					if (x[0] <= x_flip)
-					{
-						break;
-					}
-					if (x[forward_sweep_index] > x_flip)
-					{
-						half_peak[0] = x[forward_sweep_index];
-						half_peak[1] = y[forward_sweep_index];
-					}
-					if (x[forward_sweep_index] < x_flip)
-					{
-						half_peak[0] = 2.0 * x_flip - x[forward_sweep_index];
-						half_peak[1] = y[forward_sweep_index];
-					}
+					store_half_point(x[forward_sweep_index], y[forward_sweep_index], x[0], x_flip, half_peak, 0);
+					first_half_matched = true;
 					break;
 				}
 				forward_sweep_index++;
 			}
+			// With every slot filled, slots 0 and 2 bound the flank of the first half, and slots 4
+			// and 6 that of the second. With fewer edges the slots may straddle the turning x.
+			bool edges_complete = next_slot == threshold_index.Length;
+			if (!first_half_matched && edges_complete)
+			{
+				interpolate_half_point(x, y, threshold_index[0], threshold_index[2], half_peak_target[0], x_flip, half_peak, 0);
+			}
+			bool second_half_matched = false;
 			for (int reverse_sweep_index = y.Length / 2 + 1; reverse_sweep_index < y.Length; reverse_sweep_index++)
 			{
 				if (!(Math.Abs(y[reverse_sweep_index] - half_peak_target[1]) < 5.0 * Math.Pow(10.0, exponent - 3.0)))
 				{
 					continue;
 				}
-				if (x[0] < x_flip)
-				{
-					if (x[reverse_sweep_index] < x_flip)
-					{
-						half_peak[2] = x[reverse_sweep_index];
-						half_peak[3] = y[reverse_sweep_index];
-					}
-					if (x[reverse_sweep_index] > x_flip)
-					{
-						half_peak[2] = 2.0 * x_flip - x[reverse_sweep_index];
-						half_peak[3] = y[reverse_sweep_index];
-					}
-				}
-				if (x[0] <= x_flip)
-				{
-					break;
-				}
-				if (x[reverse_sweep_index] > x_flip)
-				{
-					half_peak[2] = x[reverse_sweep_index];
-					half_peak[3] = y[reverse_sweep_index];
-				}
-				if (x[reverse_sweep_index] < x_flip)
-				{
-					half_peak[2] = 2.0 * x_flip - x[reverse_sweep_index];
-					half_peak[3] = y[reverse_sweep_index];
-				}
+				store_half_point(x[reverse_sweep_index], y[reverse_sweep_index], x[0], x_flip, half_peak, 2);
+				second_half_matched = true;
 				break;
+			}
+			if (!second_half_matched && edges_complete)
+			{
+				interpolate_half_point(x, y, threshold_index[4], threshold_index[6], half_peak_target[1], x_flip, half_peak, 2);
 			}
 		}
 
@@ -416,6 +383,44 @@
 				}
 			}
 			return x_max;
+		}
+
+		/// <summary>
+		/// Stores the point where y first crosses target between two edge samples, on the straight
+		/// line through the neighbouring samples that enclose it. x is expected in reflected form.
+		/// </summary>
+		private void interpolate_half_point(double[] x, double[] y, int first_index, int last_index, double target, double x_flip, double[] half_peak, int slot)
+		{
+			for (int i = first_index; i < last_index; i++)
+			{
+				// The strict side of each test keeps y[i] and y[i + 1] apart, so the division is safe.
+				if ((y[i] < target && y[i + 1] >= target) || (y[i] > target && y[i + 1] <= target))
+				{
+					double fraction = (target - y[i]) / (y[i + 1] - y[i]);
+					store_half_point(x[i] + fraction * (x[i + 1] - x[i]), target, x[0], x_flip, half_peak, slot);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes x and y to slot and slot + 1, with x mapped back if it is on the reflected side.
+		/// Nothing is written when the point or the start of the sweep is exactly at x_flip.
+		/// </summary>
+		private void store_half_point(double x_value, double y_value, double x_start, double x_flip, double[] half_peak, int slot)
+		{
+			// Positive when the point lies on the same side of the turning x as the sweep's start.
+			double side = (x_value - x_flip) * (x_start - x_flip);
+			if (side > 0.0)
+			{
+				half_peak[slot] = x_value;
+				half_peak[slot + 1] = y_value;
+			}
+			if (side < 0.0)
+			{
+				half_peak[slot] = 2.0 * x_flip - x_value;
+				half_peak[slot + 1] = y_value;
+			}
 		}
 
 		private double dy_max(double[] dy)
